The falling-words screen shows one poem and then goes blank: once every word has dropped, nothing else falls until the window width changes. It should keep going, starting another poem when the finished one has cleared the screen or after a bounded wait if stray words remain, and sweeping those away. The same poem should not come up twice in a row when there is a choice, including after a width change. The rain also runs faster or slower with the frame rate. It should keep roughly today's 60 fps pace on every machine.

The screen works through a single poem. The width check in Update is the only thing that rebuilds the state, and it fires on the first Update because w starts at -1, then again only when Screen.width differs from the stored value. Each spawned word is taken out of words, so the list only shrinks. Once it reaches zero, the spawn branch has nothing to do, and a player who leaves the window alone ends up looking at an empty layer.

The second weakness is in the same few lines. The spawn roll is Random.Range(0f, 100f) < 10, made once per Update, so the chance is tied to frames and not to time. At 30 frames per second that averages 3 words per second, at 60 it averages 6, and at 144 about 14. A poem of 40 words therefore takes roughly 13 seconds, 7 seconds or under 3 seconds to drop, depending only on the machine. That matters more once the show repeats, because the spawn rate then sets the rhythm of the whole screen.

For the repeat I want to reuse the rebuild that already exists. It destroys existing words, picks a poem and fills the list, which is exactly what moving to the next poem needs. So the block under the width check gets a second reason to run: the current poem is finished. A separate path for the next poem would duplicate those steps, and the two could drift apart.

The order of the two conditions matters. On the first Update words has not been filled yet, so asking whether the poem is finished would hit a null list. With the width comparison first, the short circuit protects that call: w is -1, the comparison is true, and IsPoemFinished is not evaluated until a list exists.

Finished has to mean more than words being empty. The last word starts above the top edge, so rebuilding at that moment would destroy it before anyone sees it, along with every other word still in the air. CreateNewWord parents each word to targetWordLayer, and the first rebuild clears whatever was there before, so childCount on that layer is a fair measure of what is still falling. When words is empty and childCount is zero, the next poem can start.

That relies on words being removed after they leave the screen. Something in the scene probably does that already, but it still has to be checked, and a word could also come to rest somewhere it is never removed. I don't want one stray word to bring back the stall I am fixing, so there is an upper bound: 15 seconds after the last spawn the next poem starts anyway, and the rebuild sweeps away the remainder. The 15 is a judgement, meant to be comfortably longer than a fall, and not a measured figure. The clock behind it, sinceLastWord, goes back to zero in CreateNewWord, so it always counts from the most recent word.

For the pace, scaling the roll by Time.deltaTime would be the smallest change, but it can still yield at most one word per frame and so falls behind on slow frames. A countdown is better. nextWordIn loses the frame time, and each time it reaches zero or below a word spawns and a fresh interval is added. Random.Range(0.5f, 1.5f) / WordsPerSecond with 6 words per second gives intervals between about 0.083 and 0.25 seconds, averaging a sixth of a second. That matches what 60 frames per second gives today while keeping the drops irregular, though long gaps and tight clusters become rarer than with independent rolls.

Take a slow frame of 0.3 seconds with nextWordIn at 0.05. The present code makes one roll with a 10% chance whatever the frame length. The new code brings the countdown to -0.25; if the next two intervals come out as 0.1 and 0.2, it goes to -0.15 and then 0.05, so two words drop and the loop ends. Every interval is positive and the loop also stops when words runs out, so it cannot spin. Because the countdown follows game time, the rain also stops when time is paused, where today words would keep appearing.

Choosing the next poem needs care as well. The present draw is uniform over all suppliers, so with three poems the same one returns a third of the time, which in a continuous show looks like a glitch. I remember the last index and draw from one slot fewer, moving the result up when it lands on or after that index. With three poems and index 1 just shown, Random.Range(0, 2) gives 0 or 1, which become 0 or 2, equally likely. Drawing again until the index differs would also work, but it is a loop of unknown length for no benefit.

With a single poem the full draw stays and the poem repeats, since there is no alternative. On the first draw the remembered index is -1, so that also uses the full range. Since a width change goes through the same choice, it now brings a different poem too, which seems right because the screen visibly restarts. A poem without words counts as finished as soon as the layer is empty and is simply passed over.

I keep the rate and the bound as constants, not public fields. The easter egg scene adds JoepieGame as a component from code, so nothing there has to supply a new value. The header comment needs rewriting, because it describes a single poem, a 10% chance per frame and a word that never falls twice, and none of those hold once poems can come round again.

Tests should pin down a few things: with words empty and a child still on the layer, no rebuild happens before 15 seconds, and one happens once that time is reached; with the layer empty, the next Update rebuilds. With two or more suppliers, consecutive picks always differ, and with one the pick is always index 0. Over the same simulated time with a long enough poem, a run at 30 and a run at 144 frames per second should spawn nearly the same number of words.

@@ -1,10 +1,11 @@
 /*
- * Shows the words of a randomly chosen poem falling from above the screen as physics bodies, and
- * any mouse press or touch loads the main game scene. Because w starts at -1, the first Update
- * rebuilds the state, and later Updates rebuild it whenever the screen width changes: existing
- * words are destroyed, a poem is picked, and words is filled with all of its words. After that,
- * each frame has a 10% chance to spawn one word, which is removed from words so it never falls
- * twice.
+ * Shows the words of randomly chosen poems falling from above the screen as physics bodies, one
+ * poem after another, and any mouse press or touch loads the main game scene. Because w starts at
+ * -1, the first Update rebuilds the state, and later Updates rebuild it whenever the screen width
+ * changes or the current poem is finished: existing words are destroyed, a poem other than the
+ * previous one is picked if there is one, and words is filled with all of its words. After that,
+ * words spawn at random intervals, WordsPerSecond on average whatever the frame rate, and each is
+ * removed from words so it falls only once per showing of its poem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	PoemVO poemVO;
 	List<WordVO> words;
 
+	// Average number of words that start to fall per second of game time.
+	const float WordsPerSecond = 6f;
+	// Seconds after the last word of a poem at which the next poem starts, even if some words
+	// are still on the layer.
+	const float MaxFallTime = 15f;
+
+	// Index of the poem that was picked last, -1 before the first pick.
+	int lastPoemIndex = -1;
+	// Seconds until the next word starts to fall.
+	float nextWordIn = 0f;
+	// Seconds since the most recent word started to fall.
+	float sinceLastWord = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,7 +45,17 @@
 	void ChooseRandomPoem() {
 		// Random Poem
 		MultiLanguagePoemSupplier[] mps = POEMS.GetComponentsInChildren<MultiLanguagePoemSupplier>();
-		int r = Random.Range(0, mps.Length);
+		int r;
+		if( lastPoemIndex >= 0 && mps.Length > 1 ) {
+			// Leave the last poem out: draw from one slot fewer and step over its index.
+			r = Random.Range(0, mps.Length - 1);
+			if( r >= lastPoemIndex ) {
+				r++;
+			}
+		} else {
+			r = Random.Range(0, mps.Length);
+		}
+		lastPoemIndex = r;
 		this.poemVO = mps[r].GetPoemVO();		
 	}
 
@@ -44,13 +68,23 @@
 		}
 	}
 
+	// A poem is finished when all of its words have spawned and none is left on the layer. A word
+	// that never leaves the layer holds up the next poem for MaxFallTime at most.
+	bool IsPoemFinished() {
+		if( words.Count > 0 ) {
+			return false;
+		}
+		return targetWordLayer.childCount == 0 || sinceLastWord >= MaxFallTime;
+	}
+
 	int w = -1;
 	// Update is called once per frame
 	void Update () {
 		if( Input.GetMouseButtonDown(0) || Input.touchCount > 0 ) {
 			SceneManager.LoadScene( SceneSettings.MainGame );
 		}
-		if( w != Screen.width ) {
+		// The width check comes first: words is not filled before the first rebuild.
+		if( w != Screen.width || IsPoemFinished() ) {
 			w = Screen.width;
 
 			// KILL ALL WORDS
@@ -64,9 +98,13 @@
 			CreateWordList();
 		}
 
-		if( Random.Range(0f, 100f) < 10 ) {
-			if( words.Count > 0 ) {
+		sinceLastWord += Time.deltaTime;
+		if( words.Count > 0 ) {
+			nextWordIn -= Time.deltaTime;
+			// A slow frame can be due more than one word.
+			while( nextWordIn <= 0f && words.Count > 0 ) {
 				CreateNewWord();
+				nextWordIn += Random.Range(0.5f, 1.5f) / WordsPerSecond;
 			}
 		}
 	}
@@ -76,6 +114,7 @@
 		int index = Random.Range(0, words.Count);
 		WordVO wordVO = words[index];
 		words.RemoveAt( index );
+		sinceLastWord = 0f;
 
 		GameObject g = (GameObject)Instantiate( poemWordPrefab );
 		g.transform.SetParent( targetWordLayer, false );
